When GetOrders fails on a recommendation table, the error does not say where. If a fixed column cannot be stored, the message should give the row number and column id. If a row cannot become an order, it should give the row number. The bad data can then be found in a long table.

GetOrders turns each row from ExtractDataTableRows into an OrderData, and its summary promises that a failure is rethrown with a message prefix. Two steps can fail on a single piece of data: storing a fixed column under its MrpColumn key, and constructing OrderData from a row. At both points the code knows which row it is on, but the exception leaves without that information, so the final text carries only the underlying message.

I catch at those two statements and rethrow with the position in front of the message. A single catch further out would be shorter, but by then the column id is out of scope. In the extraction loop, i already counts rows from 1, so it can serve as the row number. Its comment says that it is used only as a key, which has to be corrected. In GetOrders, every successful row adds one entry to retList, so retList.Count + 1 is the number of the row being converted, and no second counter is needed.

Suppose the third row has a column id "99" that MrpColumn does not accept. Today the message after the prefix is just the conversion's or Add's own text. With the change it starts with "Row 3, column 99: " and then continues with that text. If the OrderData constructor throws on the second row, the message gains "Row 2: " instead. A missing Value element or a repeated fixed column fails in the same Add statement, so it is located too. Failures outside these two statements, such as malformed XML, keep their present text.

Event handlers call GetOrders with only a table, and that call is unchanged. What they could notice is the longer text and one more level of wrapping: for these two failures, the original exception is no longer the direct InnerException. I update the summary to say so, and any handler that inspects InnerException still has to be checked. A test should pin the row and column in the message, the numbering from 1, and unchanged results for a valid table.

@@ -316,7 +316,7 @@
     private static List<MrpRow> ExtractDataTableRows(string xmlData)
     {
         var doc = XDocument.Parse(xmlData);
-        // Row counter starting at 1, used only as the key of rowsPerKeys.
+        // Row counter starting at 1, used as the key of rowsPerKeys and as the row number in errors.
         var i = 1;
         var rowsPerKeys = new Dictionary<int, Dictionary<MrpColumn, string>>(1);
         var retList = new List<MrpRow>(1);
@@ -336,7 +336,14 @@
                 {
                     // The explicit conversion to MrpColumn decides how a column id string becomes
                     // a key.
-                    rowsPerKeys[i].Add((MrpColumn)columnUiid, cell.Element("Value").Value);
+                    try
+                    {
+                        rowsPerKeys[i].Add((MrpColumn)columnUiid, cell.Element("Value").Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception($"Row {i}, column {columnUiid}: {ex.Message}", ex);
+                    }
                 }
             }
 
@@ -350,7 +357,8 @@
 
     /// <summary>
     /// A null table gives an empty list. Any parse or conversion failure is rethrown with a message
-    /// prefix and the original as the inner exception.
+    /// prefix and the original in the inner exception chain. A fixed column that cannot be stored is
+    /// reported with its row number and column id, a row that cannot become an order with its number.
     /// </summary>
     public static List<OrderData> GetOrders(SAPbouiCOM.DataTable dataTable)
     {
@@ -361,7 +369,15 @@
             var retList = new List<OrderData>(1);
             foreach (var dataRow in ExtractDataTableRows(dataTable.GetAsXML()))
             {
-                retList.Add(new OrderData(dataRow));
+                try
+                {
+                    retList.Add(new OrderData(dataRow));
+                }
+                catch (Exception ex)
+                {
+                    // Every earlier row added one order, so the failing row is the next one.
+                    throw new Exception($"Row {retList.Count + 1}: {ex.Message}", ex);
+                }
             }
             return retList;
         }
